Each webhook gets exactly one send. If the receiver is restarting, briefly unreachable or asking us to slow down at that moment, the task is stored as failed and marked delivered all the same, so a few seconds of outage can cost the receiver the event.

Give a webhook a few closely spaced tries within the same pass when the failure looks short-lived: a connection failure, or status 429, 502 or 503. Store the final outcome on the task. Other statuses and timeouts should still be final at once. Receivers may occasionally see the same payload twice.

The present code builds one HttpRequestMessage per task, calls SendAsync once, and copies the result straight into IsSucceed and Response. A little further on, IsDelivered becomes true and DeliveredDate is set whether or not the send succeeded. So the single send decides everything. The tasks are probably selected by that delivered state, in which case nothing picks a failed one up again, and a receiver that is down for two seconds loses the event for good.

One way out would be to leave IsDelivered false after a failure and let a later pass find the task again. I don't want that. It changes what the stored flag means, other code probably reads it, and without a stored attempt count a dead receiver would be called over and over. Retrying inside the pass needs no new column and keeps the flag's meaning: sending is finished. The comment above IsDelivered should say so, and say that IsSucceed reflects the last attempt.

I put the loop in its own method, SendWithRetries, which returns the response the caller should record. The lines that fill IsSucceed and Response then stay as they are and simply see the last answer. An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one, and CreateRequest holds the construction that is inline today. SendWebhooks still builds one request before its try block, purely for the stored request text. That looks slightly wasteful, but it keeps a bad URL or a null payload failing at the same point as now, instead of moving that failure into the try block. The text itself is the same, because request.Method is the method that was passed in.

Which failures to repeat matters more than the loop. 429, 502 and 503 usually mean the receiver did not take the message and may take it shortly. A 400 or 404 will not improve in two seconds, and a 500 may come from a handler that has already done part of its work, so those stay final. HttpRequestException covers refused connections and name lookup failures, so it is repeated. A client timeout surfaces as TaskCanceledException, which the filter does not catch. That is deliberate: the receiver may still be working on the payload, and each further try could wait just as long.

Take a receiver that answers 503 and then 200. Under the present lines IsSucceed is false and Response starts with "ServiceUnavailable". With the loop, the first answer is logged as a warning and disposed, the method waits two seconds, and the second answer gives IsSucceed true and a Response starting with "OK". For a receiver that answers 400, both versions send once and store a Response starting with "BadRequest".

If all three attempts return 503, the third response is returned and recorded just as a single 503 is now. If the third attempt throws HttpRequestException, the filter no longer matches and the exception reaches the caller's try block, as a failed send does today. Earlier failures go only to the log, so the stored text does not grow with the attempts. The two waits add at most four seconds per task, which is noticeable when many tasks target one dead receiver, since they are sent one after another. That is why I keep both numbers small.

The wait takes the cancellation token, so shutdown is not held up by it. A cancellation there throws into the same try block as a cancelled SendAsync does now. A connection that drops after the payload has arrived can also raise HttpRequestException, so a duplicate is possible, and receivers should tolerate it. Worker is registered through AddHostedService, and I add no constructor parameter, so that registration keeps working.

A test should use a local listener and count requests: 503 then 200 gives two requests and a success, three 503s give exactly three requests and a failure, and 400 gives one. It should also check that the repeated request carries the same method, body and content type as the first.

@@ -21,6 +21,10 @@
 {
     public class Worker : BackgroundService
     {
+        // A send that fails for a reason likely to pass is tried this many times in total.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IServiceProvider _services;
         private readonly VELNONIXUnitOfWork _velnonix;
         private readonly ILogger<Worker> _logger;
@@ -53,6 +57,46 @@
             }
         }
 
+        private static HttpRequestMessage CreateRequest(WebhookTask webhookTask)
+        {
+            var httpMethod = new HttpMethod(webhookTask.Webhook.HttpMethod);
+            return new HttpRequestMessage(httpMethod, webhookTask.Webhook.Url)
+            {
+                Content = new StringContent(webhookTask.Payload, Encoding.UTF8, "application/json")
+            };
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetries(HttpClient httpClient, WebhookTask webhookTask, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                using var request = CreateRequest(webhookTask);
+
+                try
+                {
+                    var response = await httpClient.SendAsync(request, cancellationToken);
+
+                    // Too many requests, bad gateway and service unavailable may pass shortly.
+                    var isTransient = (int)response.StatusCode is 429 or 502 or 503;
+                    if (!isTransient || attempt == MaxSendAttempts)
+                    {
+                        return response;
+                    }
+
+                    _logger.LogWarning($"Webhook task ({webhookTask.Id}) attempt {attempt} got {response.StatusCode}, trying again");
+                    response.Dispose();
+                }
+                catch (HttpRequestException exception) when (attempt < MaxSendAttempts)
+                {
+                    // Timeouts are not caught here: the receiver may still be handling the payload.
+                    _logger.LogWarning(exception, $"Webhook task ({webhookTask.Id}) attempt {attempt} failed, trying again");
+                }
+
+                await Task.Delay(SendRetryDelay, cancellationToken);
+            }
+        }
+
         private async Task SendWebhooks(CancellationToken cancellationToken)
         {
             List<WebhookTask> webhookTasks = _velnonix.WebhookTaskDb
@@ -71,17 +115,16 @@
             {
                 // Each task gets its own client, which is disposed when the iteration ends.
                 using var httpClient = new HttpClient();
-                var httpMethod = new HttpMethod(webhookTask.Webhook.HttpMethod);
-                using var request = new HttpRequestMessage(httpMethod, webhookTask.Webhook.Url);
-                request.Content = new StringContent(webhookTask.Payload, Encoding.UTF8, "application/json");
+                // This request only supplies the text below; each attempt sends its own copy.
+                using var request = CreateRequest(webhookTask);
 
                 // The request text is stored before sending, so it is kept even when the send
                 // throws.
-                webhookTask.Request = $"{httpMethod} {request.RequestUri}\nUTF8 application/json\n{webhookTask.Payload}";
+                webhookTask.Request = $"{request.Method} {request.RequestUri}\nUTF8 application/json\n{webhookTask.Payload}";
 
                 try
                 {
-                    using var response = await httpClient.SendAsync(request, cancellationToken);
+                    using var response = await SendWithRetries(httpClient, webhookTask, cancellationToken);
 
                     webhookTask.IsSucceed = response.IsSuccessStatusCode;
                     webhookTask.Response = $"{response.StatusCode} {await response.Content.ReadAsStringAsync()}";
@@ -104,8 +147,8 @@
                     }
                 }
 
-                // The task is marked delivered whether or not the send succeeded; IsSucceed
-                // records the outcome.
+                // Sending is over at this point, so the task is marked delivered whether or not it
+                // succeeded; IsSucceed records the outcome of the last attempt.
                 webhookTask.IsDelivered = true;
                 webhookTask.DeliveredDate = DateTime.Now;
 
